When an updater test fails, the report says almost nothing about why. The assertions compare only the last message of a pass. Every earlier Status line, which file the pass was working on, and what it left on disk are all lost. That hurts most in the tests that run several passes over one folder. A pass that reports nothing fails with a bare index error. I want each test to keep a readable log of every pass: its arguments, every message in order, and the files in the folder afterwards. A pass that ends wrongly should fail with a plain explanation.

The tests drive the updater through Pass, which builds an Updater, collects every Status and Finished message into a list, and returns it. Most checks then call Last on that list and compare the result with one expected string. When the comparison fails, xUnit shows the expected and actual final message and nothing more. The Status lines that led up to it are still in the list but are never printed. So are the URL, folder and thread count the pass ran with, and the state of the folder afterwards.

That gap matters because the tests also judge the updater by what it leaves on disk and in its cache files. CacheSparesHashingAndAChangedFileComesAgain runs four passes over the same folder. It writes a hand-built cache entry, deletes velrono-launcher.cache, plants launcher.cache, then changes the size of a.txt. Suppose the second pass reports "[True] Update complete - 1 file(s) downloaded." instead of "[True] Game is up to date.". Today the failure names those two strings only. It does not show the entry that was written, which cache files existed, or how large a.txt was after each pass. Those are the facts needed to tell a cache-format problem from a timestamp problem.

Last also has a weak spot of its own. It is said[said.Count - 1], and its comment admits that an empty list would throw. If a pass ever reports nothing, the test dies with an ArgumentOutOfRangeException from List indexing. That reads like a bug in the test rather than in the updater. A second case is quieter. If Finished is never called but some Status lines were, Last returns a Status line. The test then fails with a mismatch between, say, "Downloading 2 files (2 B)..." and an expected "[True] ..." string. That is a puzzling report for what is really a missing Finished call.

xUnit's own channel for this is ITestOutputHelper, which a test class takes in its constructor. What a test writes there is kept and shown alongside a failure, and it stays quiet when the test passes. I prefer that to putting long messages into the assertions. Assert.Equal takes no user message, and swapping it for Assert.True with a message would throw away xUnit's diff of the two strings. The output helper leaves every existing assertion exactly as strict as it is and puts the context next to it. The xUnit version in use probably exposes the interface from Xunit.Abstractions, so that import becomes part of the change.

To use the helper, the tests need an instance to hold it. Pass is static today, and every caller is an instance test method calling it unqualified. Making Pass an instance method therefore leaves every call site compiling unchanged. The class gains a constructor taking the output helper, a readonly field for it, and a pass counter. xUnit creates a fresh instance per test case, so the counter restarts at one for each test. That keeps the numbering meaningful within a multi-pass test.

Inside Pass, the first log line gives the pass number, URL, folder and thread count. Each Status and Finished callback then writes its message as it arrives, besides adding it to the list exactly as now. The Finished line keeps the "[True] message" or "[False] message" shape, so the log and the assertions read the same. The list contents and their order do not change, so Assert.Contains in the thread test and every Last comparison see exactly what they see today.

After Run returns, Pass lists every file under the pass folder, recursively, with its size in bytes. The path is shown relative to the folder. The listing covers the pass folder only, which is the folder the checks care about. In the manifest test that is the game subfolder, while evil.txt would land in the root, which that test already checks directly. If the folder does not exist after a pass, the log says so instead of throwing from Directory.GetFiles. For a failed download, for example, the listing shows whether the pass left nothing behind. Only System.IO calls the file already relies on are needed: Directory.Exists, Directory.GetFiles with SearchOption.AllDirectories, and FileInfo.Length.

One caveat: the Status callback may be invoked from several download threads. The existing code already calls said.Add from the callback, so I do not change that behaviour. The output helper is meant to be written to from the test's threads, and a line written from a worker during Run is still captured for that test. I do not number Status lines, because their order across threads is not a stable fact the log should imply.

Last becomes a small checked accessor. It first asserts that the list is not empty, with the message "the pass reported nothing, not even a Finished message". It then asserts that the last entry starts with "[True] " or "[False] ", and names the Status message it actually found if not. Both checks use ordinal comparison, since these are fixed markers. This tightens rather than loosens anything. Every current use of Last compares against a string that begins with one of those markers, so any pass that now fails these checks would already have failed the Equal comparison. The difference is only that the failure states the real cause. The comment above Last claims an empty list would throw there, so it has to be rewritten.

Concretely, for a pass whose callbacks never fire, the present Last raises ArgumentOutOfRangeException on index -1. The new Last fails the assertion with the sentence above. For a pass that only reported "Downloading 2 files (2 B) on 16 connections...", the present code hands that string to Assert.Equal, producing a mismatch against the expected Finished text. The new code stops earlier with "the pass ended on a Status message: Downloading 2 files (2 B) on 16 connections...".

Some facts live in the test bodies, not in Pass, so a few one-line notes go there. The manifest test logs the manifest it publishes, so a wrong file count can be read against the five lines actually served. The cache test logs the cache entry it builds from the manifest's first field, the size 4 and the file's new write time, since that line decides whether the second and third passes hash or trust the file. The failed-files test logs that it planted a plain file named data where the data folder belongs. The theory logs the status it expects for the given thread count, next to the thread count Pass already logs.

A short logging call inside the Updater itself might look tempting, but this is the test file's job. The updater already reports through Status and Finished, and the weakness is that the tests discard most of what it says. Nothing about the updater, its messages or its cache format changes. The cache test still writes its entry in the same field order, and the expected strings stay character for character as they are.

Under the new lines a passing test behaves as before: same assertions, same order, same files written. Its captured output is simply not shown. A failing test now carries a transcript. For the cache test that means four numbered passes, each with its messages and a folder listing such as "a.txt (4 B)" and "velrono-launcher.cache" with its size. That is enough to see which pass went wrong and what state it started from.

The one thing the new Last pins down beyond today's checks is that a pass ends on a Finished report. The helpful messages for the empty and Status-only cases come from that check. No existing assertion is removed or loosened, and the thread-clamp theory still checks its status line with Assert.Contains over the full list.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObleNo.Tests
 {
@@ -19,25 +20,70 @@
     public sealed class UpdaterTests
     {
         /// <summary>
+        /// xUnit keeps what a test writes here and shows it with a failure, so a broken assertion
+        /// comes with every message of every pass and the files each pass left behind.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>Counts the passes within one test, so the log tells repeated passes apart.</summary>
+        private int passes;
+
+        public UpdaterTests(ITestOutputHelper output) { this.output = output; }
+
+        /// <summary>
         /// Finished messages are written as "[True] message" or "[False] message", so one string
         /// carries both the outcome and the text. The thread count is passed through unchanged, so
         /// the clamp test can send values outside the range.
         /// </summary>
-        private static List<string> Pass(string url, string dir, int threads = 6)
+        private List<string> Pass(string url, string dir, int threads = 6)
         {
+            int n = ++passes;
+            output.WriteLine("pass " + n + ": " + url + " -> " + dir + " (threads " + threads + ")");
             var said = new List<string>();
             var u = new Updater(url, dir) { Threads = threads };
-            u.Status = m => said.Add(m);
-            u.Finished = (ok, m) => said.Add("[" + ok + "] " + m);
+            u.Status = m =>
+            {
+                said.Add(m);
+                output.WriteLine("  status: " + m);
+            };
+            u.Finished = (ok, m) =>
+            {
+                said.Add("[" + ok + "] " + m);
+                output.WriteLine("  finished: [" + ok + "] " + m);
+            };
             u.Run();
+            ListFolder(n, dir);
             return said;
         }
 
         /// <summary>
-        /// The assertions treat the last collected message as the Finished report. An empty list
-        /// would throw here.
+        /// Logs every file under the pass folder once the pass is over, with its size, so a failed
+        /// check on disk shows what the pass actually left there, cache files included.
         /// </summary>
-        private static string Last(List<string> said) { return said[said.Count - 1]; }
+        private void ListFolder(int n, string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                output.WriteLine("  after pass " + n + ": " + dir + " does not exist");
+                return;
+            }
+            foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                output.WriteLine("  after pass " + n + ": " + f.Substring(dir.Length).TrimStart('\\', '/') + " (" + new FileInfo(f).Length + " B)");
+        }
+
+        /// <summary>
+        /// The assertions treat the last collected message as the Finished report. A pass that
+        /// reports nothing, or whose last message is a Status line, fails here with its own message
+        /// rather than an index error or a puzzling mismatch further on.
+        /// </summary>
+        private static string Last(List<string> said)
+        {
+            Assert.True(said.Count > 0, "the pass reported nothing, not even a Finished message");
+            string last = said[said.Count - 1];
+            Assert.True(last.StartsWith("[True] ", System.StringComparison.Ordinal) || last.StartsWith("[False] ", System.StringComparison.Ordinal),
+                        "the pass ended on a Status message: " + last);
+            return last;
+        }
 
         [Fact]
         public void ManifestSkipsCommentsShortLinesAndParentPaths()
@@ -52,6 +98,7 @@
                 // skipped.
                 server.Manifest = string.Join("\n", "# published today", Server.Line("a.txt", "A"), "abc|1",
                     Server.Line("../evil.txt", "E"), Server.Line("sub/b.txt", "B"));
+                output.WriteLine("manifest:\n" + server.Manifest);
                 Assert.Equal("[True] Update complete - 2 file(s) downloaded.", Last(Pass(server.Url, dir["game"])));
                 Assert.Equal("B", File.ReadAllText(dir["game/sub/b.txt"]));
                 // The pass ran in the game subfolder, so following the parent path would have put
@@ -90,6 +137,7 @@
                 // new write time. It therefore matches the changed file on disk, and the pass
                 // reports it up to date.
                 string entry = Server.Line("a.txt", "AAAA").Split('|')[0] + "|4|" + new FileInfo(dir["a.txt"]).LastWriteTimeUtc.Ticks + "|a.txt";
+                output.WriteLine("cache entry: " + entry);
                 File.WriteAllText(dir["velrono-launcher.cache"], entry);
                 Assert.Equal("[True] Game is up to date.", Last(Pass(server.Url, dir.Root)));
                 // The legacy cache is read when the current one is missing, then removed.
@@ -123,6 +171,7 @@
                 // A plain file named data blocks creating the data folder. The pass reports that
                 // instead of downloading data/b.txt.
                 dir.Write("data", "a file where the folder goes");
+                output.WriteLine("wrote a plain file 'data' where data/b.txt needs a folder");
                 Assert.Equal("[False] 0 file(s) updated, 1 failed. cannot create the folder for data/b.txt: a file named 'data' is in the way",
                              Last(Pass(server.Url, dir.Root)));
             }
@@ -142,6 +191,7 @@
             {
                 server.Files["a.txt"] = "A";
                 server.Files["b.txt"] = "B";
+                output.WriteLine("expecting status: " + status);
                 Assert.Contains(status, Pass(server.Url, dir.Root, threads));
             }
         }
